The class that writes and reads delimiter-separated files repeats itself. Both writers carry their own copy of the open, build and save steps, both readers carry their own line loop, and the rule for turning a line into fields or fields into a line is spelled out in several places, once by adding a separator too many and cutting it off again. A change to the format has to be made several times and can easily drift. Each rule should live in one place. Files written, values read, encodings, errors and public methods must stay exactly as they are.

The two Writer overloads do the same job with different inputs. Each makes a StringBuilder, opens a StreamWriter on the filename with Encoding.Default and no append, loops over the table while filling the builder, and writes the builder once at the end. Only the middle step, turning one item into text, is specific to the overload. The two Read overloads are alike in the same way: open a StreamReader, call ReadLine until it gives null, split the line on the delimiters, and do something with the pieces.

The splitting expression, line.Split(delimiters.ToArray()), therefore stands in three places, the third being getline. Joining has two versions that do not even look related. The point writer puts delimiters[0] between X and Y, while the row writer puts it after every field and then takes one character off the end of the builder if the row has any fields. Anyone who changes how a line is formed has to notice that both are the same rule.

The row version deserves a closer look because it is correct but roundabout. Removing the last character works only since the delimiter is a single char and since the Count check keeps an empty row from eating the newline of the row before it. That is a lot of care for something that amounts to putting a separator between values. I want the joining to say that directly.

So I settle on four small private helpers: one that saves a sequence of items as lines, one that joins values into a line, one that yields the fields of each line in a file, and one that splits a line. The public methods then keep only what differs between them. For the writers that is the choice of values, and for the readers it is what becomes of the fields.

For the saving step I pass the table and a formatting function, not a ready sequence of strings. The obvious alternative is to call Select on the table and hand over the result, but Select checks its source at once. A null table would then raise ArgumentNullException before the file is touched, whereas today the file is opened first and the foreach raises NullReferenceException. With the foreach over the table kept inside the using block, that order and that exception remain. The type argument is inferred as the key and value pair for the dictionary and as Point for the other overload, so the calls stay short.

I also keep the single write at the end. Writing each line straight to the StreamWriter would be shorter and would do without the builder, but it changes what is left on disk when formatting fails halfway through. At present nothing has been handed to the writer at that moment, so the file ends up empty; with direct writes it could hold the first rows. That is a behaviour change I have no reason to make here.

Joining goes through string.Join, and it has two traps. The first is a null field. The present code calls str.ToString() on each field, so a null one throws, while string.Join quietly treats null as empty text. I keep the ToString call on each value and say why in a comment, because otherwise it looks like something to tidy away. The second is an empty row: today delimiters[0] is never evaluated for one, so a row without fields produces a blank line even if the delimiter list is empty. Returning an empty string early for a count of zero retains that, and a row with one field still looks up the delimiter as it does now.

Take a comma as the first delimiter and a row holding "a" and "b". The present code builds "a,b,", cuts the last character and appends the newline, giving "a,b\n". The new code joins the two values to "a,b" and the saving helper appends the newline, giving the same text. A row of two empty strings is the more telling case: now it is ",," shortened to "," and afterwards it is "," from the join, so both write ",\n". A row without fields gives just "\n" either way.

For a point with X 1.5 and Y 2 the present code concatenates "1.5", the delimiter, "2" and a newline. The new code passes the same two invariant-culture strings to the join and arrives at "1.5,2\n". I leave the culture argument in the point overload and do not move it into the joining helper, since number formatting belongs to points and the helper should deal only in strings.

On the reading side the helper is an iterator. That matters for timing: its body does not run until the foreach asks for the first element, which comes after table.Clear(). A missing file therefore still leaves the table cleared and then raises the same exception from the StreamReader. It also means lines are still converted one at a time, so a bad number in the third line leaves the first two points in the list. If the conversion throws, the foreach disposes the iterator, and that closes the reader just as the using block does today.

The two readers do not use the same encoding, and this is the difference most easily lost in a merge. The row reader passes Encoding.Default, while the point reader gives only the filename, which for StreamReader means UTF-8 with byte order mark detection. The constructor that takes an encoding detects byte order marks as well, so passing Encoding.UTF8 explicitly is equivalent. I make the encoding a required parameter so the difference stands at each call. Making both readers agree is tempting, but it would alter how existing files are decoded, and that is a separate decision.

What the readers do with the fields stays put. The row overload still numbers rows from 0 and still stores a List<string>, built directly from the array instead of through an intermediate ToList copy. An input line "x,,y" gives the three fields "x", "" and "y" both before and after, and an empty line gives a single empty field. The point overload still uses items[0] and items[1] and ignores the rest, so a line with only one field still fails with an index error.

The splitting helper is trivial, but getline is the reason it is worth naming. The IP manager's main form reads a line, passes it to getline and takes fields 0, 1 and 2 through getfield for its checks and list entries. It has to see the same division into fields that the file readers would give, and one shared rule guarantees that. For "a,b,c" it still gets three fields, and a null line still throws NullReferenceException, because the helper calls Split on it in the same way.

A test should pin the exact text on disk for a table with an ordinary row, a row of empty strings and an empty row in the middle, and for points under a culture with a decimal comma. It should also check that a null field throws and leaves an empty file, that a missing file leaves the table cleared, and that a malformed point line keeps the points before it. A reading case with a non-ASCII character in each overload would guard the encodings, though the expected result for Encoding.Default depends on the platform. All of these should pass on the present code too, which is what makes them useful here.

@@ -56,24 +56,7 @@
         /// </summary>
         public void Writer(IDictionary<int, IList<string>> table, string filename)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            using (StreamWriter fileWriter = new StreamWriter(filename, false, Encoding.Default))
-            {
-                foreach (KeyValuePair<int, IList<string>> item in table)
-                {
-                    foreach (string str in item.Value)
-                    {
-                        strBuilder.Append(str.ToString() + delimiters[0].ToString()); //value + delimiter
-                    }
-                    if (item.Value.Count > 0)
-                    {
-                        strBuilder = strBuilder.Remove(strBuilder.Length - 1, 1); //Exclude end item's comma.
-                    }
-                    strBuilder.Append("\n"); //Add end line
-                }
-
-                fileWriter.Write(strBuilder);
-            }
+            WriteLines(table, item => JoinFields(item.Value), filename);
         }
 
         /// <summary>
@@ -82,16 +65,40 @@
         /// </summary>
         public void Writer(IEnumerable<Point> table, string filename) //Output Point data
         {
+            WriteLines(table, point => JoinFields(new string[] {
+                point.X.ToString(CultureInfo.InvariantCulture),
+                point.Y.ToString(CultureInfo.InvariantCulture) }), filename);
+        }
+
+        /// <summary>
+        /// Writes one line per item, ending with "\n". The text is written only after every item
+        /// has been formatted, so a failing item leaves an empty file, not a partial one.
+        /// </summary>
+        private static void WriteLines<T>(IEnumerable<T> table, Func<T, string> format, string filename)
+        {
             StringBuilder strBuilder = new StringBuilder();
             using (StreamWriter fileWriter = new StreamWriter(filename, false, Encoding.Default))
             {
-                foreach (Point point in table)
+                foreach (T item in table)
                 {
-                    strBuilder.Append(point.X.ToString(CultureInfo.InvariantCulture) + delimiters[0].ToString() + point.Y.ToString(CultureInfo.InvariantCulture) + "\n"); //Add end line
+                    strBuilder.Append(format(item) + "\n"); //Add end line
                 }
 
                 fileWriter.Write(strBuilder);
             }
+        }
+
+        /// <summary>
+        /// Joins the values with the first delimiter; no values give "".
+        /// </summary>
+        private string JoinFields(IList<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            // ToString makes a null value throw; string.Join alone would write it as an empty field.
+            return string.Join(delimiters[0].ToString(), values.Select(value => value.ToString()).ToArray());
         }
 
         /// <summary>
@@ -107,20 +114,10 @@
             table.Clear();
 
             int row = 0;
-            using (StreamReader fileReader = new StreamReader(filename, Encoding.Default))
+            foreach (string[] items in ReadRows(filename, Encoding.Default))
             {
-                while (true)
-                {
-                    string line = fileReader.ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    String[] items = line.Split(delimiters.ToArray());
-                    List<string> buff = new List<string>(items.ToList()); // Array to List<T>
-                    table.Add(row, buff);
-                    ++row;
-                }
+                table.Add(row, new List<string>(items)); // Array to List<T>
+                ++row;
             }
         }
 
@@ -137,19 +134,34 @@
             }
             table.Clear();
 
-            using (StreamReader fileReader = new StreamReader(filename))
+            foreach (string[] items in ReadRows(filename, Encoding.UTF8)) // UTF-8 is StreamReader's default
             {
-                while (true)
+                table.Add(new Point(Convert.ToDouble(items[0], CultureInfo.InvariantCulture), Convert.ToDouble(items[1], CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Yields the fields of each line in file order. The file is opened when the enumeration
+        /// starts and closed when it ends.
+        /// </summary>
+        private IEnumerable<string[]> ReadRows(string filename, Encoding encoding)
+        {
+            using (StreamReader fileReader = new StreamReader(filename, encoding))
+            {
+                string line;
+                while ((line = fileReader.ReadLine()) != null)
                 {
-                    string line = fileReader.ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    String[] items = line.Split(delimiters.ToArray());
-                    table.Add(new Point(Convert.ToDouble(items[0], CultureInfo.InvariantCulture), Convert.ToDouble(items[1], CultureInfo.InvariantCulture)));
+                    yield return SplitLine(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a line on any of the delimiters.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            return line.Split(delimiters.ToArray());
         }
 
         /// <summary>
@@ -163,7 +175,7 @@
         /// </summary>
         public void getline(string line)
         {
-            this.fields = line.Split(delimiters.ToArray());
+            this.fields = SplitLine(line);
         }
 
         /// <summary>
